The print options view model keeps the unit its margins are shown in as two loose fields, a label and a bare conversion factor. Loading picks each with its own test of the same flag, and the figures 72 and 25.4 appear unexplained. Every margin is then scaled in place by hand, so a reader must work out which direction is to points and which is from points.

Make the unit one thing that carries both its label and its conversion, with the direction readable where margins are loaded and written. Displayed margins, labels and written points must stay exactly as today.

The margins live in two systems at once: the options hold points, while the user sees inches or millimetres. The present code records the chosen unit as unitString and pointsPerUnit, two independent fields. They only make sense together, since a label for inches beside a factor for millimetres would be plainly wrong, but nothing in their declarations says so. The pairing holds only because the load method happens to assign both on neighbouring lines.

That method asks the same question twice. One conditional on usCustomary picks the localized label, the next picks 72 or 72 / 25.4. The numbers are right, but the reader has to know that an inch is 72 points and 25.4 millimetres to see why. Then four divisions follow on load and four multiplications on the way back, and the only hint of which way each goes is the operator. It is the kind of arithmetic where a swapped operator looks entirely plausible in review.

I want the unit to be a value with a name and two conversions, FromPoints and ToPoints. The load method then chooses a unit once, and each margin assignment says in words which direction it goes. The factor becomes private to the unit, so no other code in the view model can scale with it directly, and the constants PointsPerInch and MillimetersPerInch explain where the factor comes from.

A smaller alternative is to keep both fields and only name the constants. That removes the magic numbers but leaves the duplicated conditional and the loose pair, which is the greater awkwardness. Another is a helper that scales all four margins by a factor, once with the factor and once with its reciprocal. I avoid that one because multiplying by a reciprocal can round differently from dividing, and because the two sides work on the view model's margins and the options' margins, which are probably different types. Four plain assignments per direction are longer but obvious.

The choice between a class and a struct matters here. Before the options with margins have been loaded, the current fields hold null and zero, so UnitString returns null and writing margins multiplies them by zero. A class would turn both into a null reference failure unless guarded. A readonly struct has a default value with a null name and a zero factor, which reproduces that state without any special handling. The options panel probably uses only the other load path, which takes the report's initial options, so that state can well be alive in the running program. I am not claiming zero margins are a good answer there, only that this is not the place to change it, and the comment on the type should say what the default means.

The label deserves care too. Today the localized string is read at the moment of loading and then kept. If the two units were static readonly fields, the string would be fixed at first use, and a language change before a later load would show the old label. Making Inches and Millimeters computed properties keeps the read at each load, while the stored value keeps its name until the next one. Creating a tiny struct each time costs nothing worth considering.

With US customary units, a stored left margin of 36 points is divided by 72 and shown as 0.5; the new line calls FromPoints, which does the same division and gives 0.5. In millimetres, a shown margin of 25.4 is multiplied by 72 / 25.4 on writing and comes out as 72 points within floating-point rounding. ToPoints multiplies by the same quotient in the same operand order, so it gives the identical double, not merely a close one. The constants are doubles, but the integer 72 was already being converted to double in both branches, so the factor itself does not move.

The sequence of effects stays as it is. Margins.LoadFrom still runs before the conversions, each margin is still read once and assigned once, and the two property change notifications still follow. On the way out, Margins.ApplyTo still copies the values before they are converted in the options. UnitString remains a public string property with the same content, so the report dialog, which loads the options and later applies them back, needs no change, and neither does the margin editing call that passes UnitString.

The type belongs inside the view model as a private nested struct. Nothing outside needs it, and making it public would invite other code to depend on a detail of how this screen presents margins. If another screen needs the same conversion later, moving it out is easy.

The existing tests already expect a left margin of 20 after loading and set 25.4 before generating a report, which exercises the metric direction. A useful complement would pin the inch case: 72 points shown as 1 and written back as 72, with the inch label. A test that loads twice with different unit systems would confirm that label and factor always change together.

@@ -19,8 +19,7 @@
     private string printerName;
     private Aspose.Words.PaperSize paperSize;
     private Aspose.Words.Orientation orientation;
-    private string unitString;
-    private double pointsPerUnit;
+    private MarginUnit marginUnit;
     private MarginSetupViewModel marginSetup;
 
     public PrintOptionsViewModel(IReportNavigator settingsManager, IReportOptionsProvider fontSizeInfoProvider,
@@ -62,7 +61,7 @@
     /// <summary>The margins in the unit of UnitString.</summary>
     public PageMarginsViewModel Margins { get; } = new PageMarginsViewModel();
 
-    public string UnitString => unitString;
+    public string UnitString => marginUnit.Name;
 
     public DelegateCommand EditMarginsCommand { get; }
 
@@ -72,13 +71,12 @@
         PrinterName = PrinterSettingsInitializer.Instance.DefaultPrinterName;
         PaperSize = options.PaperSize;
         Orientation = options.Orientation;
-        unitString = usCustomary ? Resources.Localization.StringInches : Resources.Localization.StringMillimeters;
-        pointsPerUnit = usCustomary ? 72 : 72 / 25.4;
+        marginUnit = usCustomary ? MarginUnit.Inches : MarginUnit.Millimeters;
         Margins.LoadFrom(options.Margins);
-        Margins.Left /= pointsPerUnit;
-        Margins.Top /= pointsPerUnit;
-        Margins.Right /= pointsPerUnit;
-        Margins.Bottom /= pointsPerUnit;
+        Margins.Left = marginUnit.FromPoints(Margins.Left);
+        Margins.Top = marginUnit.FromPoints(Margins.Top);
+        Margins.Right = marginUnit.FromPoints(Margins.Right);
+        Margins.Bottom = marginUnit.FromPoints(Margins.Bottom);
         RaisePropertyChanged(nameof(UnitString));
         RaisePropertyChanged(nameof(Margins));
     }
@@ -104,10 +102,10 @@
     {
         ApplyPageTo(options);
         Margins.ApplyTo(options.Margins);
-        options.Margins.Left *= pointsPerUnit;
-        options.Margins.Top *= pointsPerUnit;
-        options.Margins.Right *= pointsPerUnit;
-        options.Margins.Bottom *= pointsPerUnit;
+        options.Margins.Left = marginUnit.ToPoints(options.Margins.Left);
+        options.Margins.Top = marginUnit.ToPoints(options.Margins.Top);
+        options.Margins.Right = marginUnit.ToPoints(options.Margins.Right);
+        options.Margins.Bottom = marginUnit.ToPoints(options.Margins.Bottom);
         return options;
     }
 
@@ -132,4 +130,36 @@
             RaisePropertyChanged(nameof(Margins));
         }
     }
+
+    /// <summary>
+    /// A unit the margins are shown in, with its localized name and its length in points. The default
+    /// value has no name and a length of zero; it stands until options with margins are loaded.
+    /// </summary>
+    private readonly struct MarginUnit
+    {
+        private const double PointsPerInch = 72;
+        private const double MillimetersPerInch = 25.4;
+
+        private readonly double pointsPerUnit;
+
+        private MarginUnit(string name, double pointsPerUnit)
+        {
+            Name = name;
+            this.pointsPerUnit = pointsPerUnit;
+        }
+
+        // Made anew on each use, so that the name is in the language of that moment.
+        public static MarginUnit Inches => new MarginUnit(Resources.Localization.StringInches, PointsPerInch);
+
+        public static MarginUnit Millimeters =>
+            new MarginUnit(Resources.Localization.StringMillimeters, PointsPerInch / MillimetersPerInch);
+
+        public string Name { get; }
+
+        /// <summary>Converts a length in points to this unit.</summary>
+        public double FromPoints(double points) => points / pointsPerUnit;
+
+        /// <summary>Converts a length in this unit to points.</summary>
+        public double ToPoints(double length) => length * pointsPerUnit;
+    }
 }
